The message templates in ChatText carry %s and %u slots, but nothing in the class fills them, so every caller that wants one of those texts has to look it up and substitute the values itself. The world-channel tips do their own filling with a chain of single replacements, which would also rescan values that were already inserted. I want one supported way to fill a template's slots in order and to get a filled text straight from its id. The world-channel tips should read exactly as they do today.

Today the Texts dictionary holds templates such as "Are you sure you want to add %s to your black list?" and "Do you want to pay %u silver to buy a %s?", and its doc comment says that %s and %u mark slots for values. No member fills those slots. The only slot filling in the class is inside WorldWaitText, which nests ReplaceFirst calls for each %d. Its helper Ms runs two ReplaceFirst calls, and the longer tip then runs three more on the result.

Chaining ReplaceFirst works for the world tips only because every value is a number. Each call searches the whole string again, values already put in included. If an earlier value held "%d" or "%s", a later replacement would land inside it and not in the next real slot. That matters for the Texts templates because their values include player and item names. A name such as "a%sb" going into a template with a later %s slot would be damaged. Copying the nested-call pattern for every template would carry that weakness along.

I will add a single left-to-right filler. It walks the template once and copies characters into a StringBuilder, which System.Text already provides. Whenever it meets % followed by d, s or u, and a value is still left, it appends the next value and skips the letter. Inserted values are never read again, so a value that contains a slot marker comes out as it is. If there are fewer values than slots, the remaining slots stay in the text. Values past the last slot are ignored. A % that ends the template, or one before any other character, is copied unchanged. That matches ReplaceFirst leaving a string alone when nothing matches. The values are objects because the templates mix numbers and names. StringBuilder.Append(object) writes each one through its ToString, as the current code does with the integers. A null value adds nothing.

On top of that, a lookup takes an id from Texts and returns the filled template, or null for an unknown id. Null follows Notice and Channel, which both return null for codes they do not know. The Texts doc comment will say where the slots get filled.

WorldWaitText will use the filler directly. For level 100 and above it fills WorldWaitTip1 with left / 60 and left % 60. Below that it fills WorldWaitTip2 with the same two numbers, then 100, then the minutes and seconds of WorldWait(100). The order of values is the order the nested calls used, so the output does not change. With left 75 and level 80, both versions give "(You should wait 1m15s to speak again. If you level up to level 100, you only need to wait 0m15s to speak again.)". With left 75 and level 120, both give "(You should wait 1m15s to speak again.)". The method's doc comment stays true.

ReplaceFirst is public and other code may call it, so it stays as it is. Its doc comment ends by saying the %d slots above are filled with it one at a time. After this change that is false, so I will replace that sentence with a pointer to the new filler.

For the lookup, id "11017" with value "Bob" gives "Are you sure you want to add Bob to your black list?". "STR_BUY_ITEM_MONEY_CONFIRM" with 300 and "Sword" gives "Do you want to pay 300 silver to buy a Sword?". An id that is not in Texts gives null. Today there is no such call at all, and a caller gets the raw template with its markers.

Tests should pin down several things. Both world tips should be byte-for-byte what they are now across the level boundaries 69, 70, 99 and 100. A value containing "%s" should come through untouched. Missing values should leave their slots in place, and extra values should be dropped. A trailing % and an unknown id should also be covered. The existing header with "%d" in it, and any caller of ReplaceFirst, keep working because that method is unchanged.

@@ -63,21 +63,41 @@
     /// </summary>
     public static string WorldWaitText(int left, int level)
     {
-        string Ms(string s, int secs) => ReplaceFirst(ReplaceFirst(s, "%d", (secs / 60).ToString()), "%d", (secs % 60).ToString());
-        string tip = Ms(WorldWaitTip1, left);
-        if (level >= 100) return tip;
+        if (level >= 100) return Fill(WorldWaitTip1, left / 60, left % 60);
         int fastest = WorldWait(100);
-        return ReplaceFirst(ReplaceFirst(ReplaceFirst(Ms(WorldWaitTip2, left), "%d", "100"), "%d", (fastest / 60).ToString()), "%d", (fastest % 60).ToString());
+        return Fill(WorldWaitTip2, left / 60, left % 60, 100, fastest / 60, fastest % 60);
     }
 
     /// <summary>
     /// Replaces only the first ordinal match, and a string without a match comes back unchanged.
-    /// This is how the %d slots above are filled one at a time, left to right.
+    /// Template slots are filled by Fill, which does not rescan values it has already put in.
     /// </summary>
     public static string ReplaceFirst(string s, string what, string replacement)
     {
         int at = s.IndexOf(what, StringComparison.Ordinal);
         return at >= 0 ? s[..at] + replacement + s[(at + what.Length)..] : s;
+    }
+
+    /// <summary>
+    /// Fills the %d, %s and %u slots of a template left to right with the given values; a slot
+    /// without a value stays as it is and values beyond the last slot are ignored. Values are
+    /// inserted as they are and never scanned again, so a name holding "%s" comes out unchanged.
+    /// </summary>
+    public static string Fill(string template, params object[] values)
+    {
+        var sb = new StringBuilder(template.Length);
+        int next = 0;
+        for (int i = 0; i < template.Length; i++)
+        {
+            if (template[i] == '%' && i + 1 < template.Length && "dsu".IndexOf(template[i + 1]) >= 0 && next < values.Length)
+            {
+                sb.Append(values[next++]);
+                i++;
+                continue;
+            }
+            sb.Append(template[i]);
+        }
+        return sb.ToString();
     }
 
     // where each notice type is shown
@@ -253,7 +273,8 @@
     public static int LinesAt(int barTop, int top) => Math.Clamp((int)Math.Round(DefaultLines - (top - (barTop - JewelAboveBarAtDefault)) / (double)Pitch), 1, MaxLines(barTop));
 
     /// <summary>
-    /// Message templates keyed by numeric or named ids; %s and %u mark slots for values.
+    /// Message templates keyed by numeric or named ids; %s and %u mark slots for values, which
+    /// Text fills in order.
     /// </summary>
     public static readonly Dictionary<string, string> Texts = new()
     {
@@ -277,4 +298,10 @@
         ["STR_DEL_CHATLOG"] = "Are you sure you want to delete the chat log?"
     };
 
+    /// <summary>
+    /// Looks up a template in Texts and fills its slots with Fill; an unknown id gives null. For
+    /// example, "11017" with "Bob" gives "Are you sure you want to add Bob to your black list?".
+    /// </summary>
+    public static string Text(string id, params object[] values) => Texts.TryGetValue(id, out var t) ? Fill(t, values) : null;
+
 }
